The feed and map listings take a maximum distance, but whatever the caller passes is ignored and every request goes out with 8000000, so choosing a radius has no effect. Make both listings respect the requested distance. If nobody is found within it, they should look again over today's full range, so that a tight radius never leaves someone with an empty screen that would have had people on it before. A distance that is zero, negative, not a number, or at or beyond the full range should keep giving today's single full-range search. The public signatures must stay as they are.

Both GetNextMomsAsync and GetMomsOnMapAsync accept maxDistance and then assign 8000000 to it as their first statement. Everything after that, the URL and the 401 retry alike, works with the overwritten number. The parameter is therefore decorative: a caller can pass anything and the server is always asked about the same enormous radius.

With concrete values, a call to GetNextMomsAsync with a maxDistance of 50 builds a query containing distance=8000000 today, and so does a call with 5000. What I want is distance=50 for the first and distance=5000 for the second. Only if that first answer is empty should distance=8000000 follow.

The simplest step would be to delete the assignment and let the argument through. I don't want to stop there, because somebody put that override in on purpose, probably so that people in thinly populated areas still see profiles. Passing the argument through alone would turn a full screen into an empty one for anyone whose radius contains nobody. Widening once when the narrow search finds nothing keeps the benefit of the override and still gives the parameter a meaning.

An opt-in switch on the service is another possibility, but it would be hard to reach. App registers FeedService against IFeedService, so consumers most likely hold the interface and would never see a property on the concrete class. Making the existing parameter work needs no new member there, and because the two public signatures stay the same, that registration still compiles.

Widening happens only when the first search yields nothing, not when it yields fewer people than limit. If limit is 10 and three profiles lie inside the radius, the caller gets those three. Topping the list up from further away would mix in people the user has asked to leave out, and it would raise questions about duplicates and ordering that nothing here needs to answer. A null list, which a JSON null body would deserialize to, counts as nothing found and is widened in the same way.

Not every float is a usable radius. Zero, negative values and NaN can't describe one, and today all of them end up as 8000000, so they should go on doing that. Values at or above 8000000 are brought down to it, so no request ever reaches further than it does now. I write the rule as a single positive test, greater than zero and below the widest distance. NaN fails both comparisons and so lands on the widest value without a check of its own.

When the first search already covers the widest distance, a second would be the same request again. SearchWithinAsync therefore returns the empty result straight away in that case. A caller passing 0 sends one request with distance=8000000, exactly as today, and pays nothing for the new behaviour.

The 401 branch needs care. At present the retry lambda calls the public method again, which is harmless because the distance is a constant there. If it kept calling the public method once widening exists, a narrow request that hit a 401 could widen inside the retry, come back empty, and then be widened again by the outer call. So each listing gets a private method that performs one request at one distance, and the retry goes back to that method. The widening sits above it and runs at most once per public call.

Formatting starts to matter too. Longitude and latitude already have a decimal comma replaced by a dot, while the distance is interpolated directly, which is safe only for as long as it is a whole constant. Under a culture with a comma separator, a distance of 12.5 would now appear in the query as 12,5. I give it the same ToString and Replace treatment as the coordinates, so it goes out as 12.5. For 8000000 the text doesn't change.

The widening rule belongs in one place. The two listings differ only in their endpoint, and two copies of the rule could easily drift apart. A helper that takes the requested distance and a delegate from distance to result serves both, at the cost of importing System for Func. I leave the two request bodies separate; merging them would be a wider cleanup that this behaviour doesn't depend on.

The cost is a second round trip when the radius is empty. It comes only after an answer with no one in it, and the alternative is showing nothing, so I think it is fair. If that second request fails, its failure reaches the caller in the same way as one from the first, since both go through the same private method. That is also the request which would have been the only one before, so no new kind of failure comes with it.

One thing still has to be checked: the unit. Nothing in these lines says what the server measures distance in; the size of 8000000 suggests metres, but that is an inference. I send the caller's number without converting it. If some screen passes kilometres, its first search will be far too narrow and will usually be widened to today's result, which softens the mistake but doesn't excuse it. The callers should be looked at before this ships.

Several comments would become false and have to follow the code. The opening description says each method issues one request, the note above the override explains a replacement that no longer happens, the retry comment relies on that replacement, and the map summary mentions the same distance override. Each should describe the requested distance and the single widening instead.

Tests can use a fake IWebRequest that records the URLs given to GetAsync. For both listings they should pin down that a distance of 50 with a non-empty answer sends one request carrying distance=50; that an empty answer is followed by exactly one more carrying distance=8000000, whose result is returned; and that 0, -1, NaN and 9000000 each send a single request with 8000000 even when it comes back empty. A 12.5 case under a comma culture should expect distance=12.5. Finally, a 401 on the narrow request should be retried at the same narrow distance, with no more than one widening after it.

@@ -1,7 +1,9 @@
 /*
  * Fetches nearby user profiles for the feed and the map, sends like and dislike decisions, and
  * loads a single profile, all against the web API with a bearer token placed on the request object
- * by the constructor. Each method builds a URL, issues one request and switches on the status. OK
+ * by the constructor. Each method builds a URL, issues one request and switches on the status; the
+ * two listing methods search within the requested distance and issue a second request over the
+ * widest distance when the first one finds nobody. OK
  * bodies are deserialized into the return type. A 401 hands the unauthorized-user manager a
  * delegate that repeats the same call with the same arguments, and its result is returned. Other
  * statuses throw HttpRequestException; the two listing methods tolerate an unreadable error body,
@@ -9,6 +11,7 @@
  */
 namespace MomApp.Core.Services.WebServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Model;
@@ -22,6 +25,12 @@
     {
         private const string Host = "https://webapi.example/";
 
+        /// <summary>
+        /// The largest distance a listing asks for. It is used when the requested distance is not a
+        /// usable radius and when a search within the requested distance finds nobody.
+        /// </summary>
+        private const float WidestDistance = 8000000;
+
         private readonly IWebRequest _webRequest;
         private readonly IUnauthorizedUserManager _unauthorizedUserManager;
 
@@ -33,21 +42,30 @@
         }
 
         /// <summary>
-        /// limit goes straight into the query, the ages are truncated by the int cast so 29.9 is
-        /// sent as 29, and onlyWomen is the negation of showMen.
+        /// Returns the next profiles within maxDistance. When nobody is found there, the search is
+        /// made once more over WidestDistance, and the result of that search is returned.
         /// </summary>
         public async Task<List<UserEntity>> GetNextMomsAsync(int limit, Location location, bool showMen, float maxDistance, float minAge, float maxAge)
         {
-            // The maxDistance argument is replaced by 8000000 before anything else, so that number
-            // is what reaches the query and what the 401 retry lambda captures.
-            maxDistance = 8000000;
-
+            return await SearchWithinAsync(maxDistance, distance =>
+                FetchNextMomsAsync(limit, location, showMen, distance, minAge, maxAge));
+        }
+
+        /// <summary>
+        /// Makes one feed request at exactly the given distance. limit goes straight into the
+        /// query, the ages are truncated by the int cast so 29.9 is sent as 29, and onlyWomen is
+        /// the negation of showMen.
+        /// </summary>
+        private async Task<List<UserEntity>> FetchNextMomsAsync(int limit, Location location, bool showMen, float distance, float minAge, float maxAge)
+        {
             // ToString follows the current culture; under one with a comma decimal separator a
-            // longitude of 37,6 becomes 37.6, so the query carries a dot decimal either way.
+            // longitude of 37,6 becomes 37.6, so the query carries a dot decimal either way. The
+            // distance can have a fraction too and is treated the same.
             var longitude = location.Longitude.ToString().Replace(',', '.');
             var latitude = location.Latitude.ToString().Replace(',', '.');
-
-            var url = $"{Host}api/feed/next?limit={limit}&latitude={latitude}&longitude={longitude}&distance={maxDistance}&onlyWomen={!showMen}&minAge={(int)minAge}&maxAge={(int)maxAge}";
+            var distanceText = distance.ToString().Replace(',', '.');
+
+            var url = $"{Host}api/feed/next?limit={limit}&latitude={latitude}&longitude={longitude}&distance={distanceText}&onlyWomen={!showMen}&minAge={(int)minAge}&maxAge={(int)maxAge}";
 
             var response = await _webRequest.GetAsync(url);
             switch (response.StatusCode)
@@ -60,11 +78,11 @@
 
                 case HttpStatusCode.Unauthorized:
                     {
-                        // The retry repeats the request with the same location and filters;
-                        // because maxDistance was overwritten above, the retried call sends the
-                        // same distance again.
+                        // The retry repeats this one request with the same location, filters and
+                        // distance. It doesn't go through GetNextMomsAsync, which could widen the
+                        // search a second time.
                         var content = await _unauthorizedUserManager.HandleUnauthorizedUser(() => 
-                            GetNextMomsAsync(limit, location, showMen, maxDistance, minAge, maxAge), _webRequest).Result;
+                            FetchNextMomsAsync(limit, location, showMen, distance, minAge, maxAge), _webRequest).Result;
                         return content;
                     }
 
@@ -83,17 +101,26 @@
         }
 
         /// <summary>
-        /// Builds the same query as GetNextMomsAsync, with the same distance override and culture
-        /// handling, and handles statuses the same way; only the endpoint path differs.
+        /// Returns the profiles to show on the map within maxDistance, widening the search once to
+        /// WidestDistance when nobody is found there, as GetNextMomsAsync does.
         /// </summary>
         public async Task<List<UserEntity>> GetMomsOnMapAsync(int limit, Location location, bool showMen, float maxDistance, float minAge, float maxAge)
         {
-            maxDistance = 8000000;
-
+            return await SearchWithinAsync(maxDistance, distance =>
+                FetchMomsOnMapAsync(limit, location, showMen, distance, minAge, maxAge));
+        }
+
+        /// <summary>
+        /// Builds the same query as FetchNextMomsAsync, with the same culture handling, and handles
+        /// statuses the same way; only the endpoint path differs.
+        /// </summary>
+        private async Task<List<UserEntity>> FetchMomsOnMapAsync(int limit, Location location, bool showMen, float distance, float minAge, float maxAge)
+        {
             var longitude = location.Longitude.ToString().Replace(',', '.');
             var latitude = location.Latitude.ToString().Replace(',', '.');
-
-            var url = $"{Host}api/feed/map?limit={limit}&latitude={latitude}&longitude={longitude}&distance={maxDistance}&onlyWomen={!showMen}&minAge={(int)minAge}&maxAge={(int)maxAge}";
+            var distanceText = distance.ToString().Replace(',', '.');
+
+            var url = $"{Host}api/feed/map?limit={limit}&latitude={latitude}&longitude={longitude}&distance={distanceText}&onlyWomen={!showMen}&minAge={(int)minAge}&maxAge={(int)maxAge}";
 
             var response = await _webRequest.GetAsync(url);
             switch (response.StatusCode)
@@ -107,7 +134,7 @@
                 case HttpStatusCode.Unauthorized:
                     {
                         var content = await _unauthorizedUserManager.HandleUnauthorizedUser(() =>
-                            GetMomsOnMapAsync(limit, location, showMen, maxDistance, minAge, maxAge), _webRequest).Result;
+                            FetchMomsOnMapAsync(limit, location, showMen, distance, minAge, maxAge), _webRequest).Result;
 
                         return content;
                     }
@@ -125,6 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs search at the requested distance and, when that finds nobody, once more at
+        /// WidestDistance. A short but non-empty list is returned as it is, not topped up.
+        /// </summary>
+        private static async Task<List<UserEntity>> SearchWithinAsync(float maxDistance, Func<float, Task<List<UserEntity>>> search)
+        {
+            var distance = ToSearchDistance(maxDistance);
+
+            var found = await search(distance);
+            if (found != null && found.Count > 0)
+            {
+                return found;
+            }
+
+            // The widest search has just been made, so a second one would only repeat it.
+            if (distance >= WidestDistance)
+            {
+                return found;
+            }
+
+            return await search(WidestDistance);
+        }
+
+        /// <summary>
+        /// Gives the distance to search first: maxDistance when it lies between zero and
+        /// WidestDistance, and WidestDistance otherwise.
+        /// </summary>
+        private static float ToSearchDistance(float maxDistance)
+        {
+            // NaN fails both comparisons and so falls through to the widest distance.
+            if (maxDistance > 0 && maxDistance < WidestDistance)
+            {
+                return maxDistance;
+            }
+
+            return WidestDistance;
+        }
+
         public async Task<LikeMomResponse> LikeMomAsync(string id)
         {
             var url = $"{Host}api/feed/like";
